On the issue edit page, a read-only image field whose item has no picture names nothing to show in its place. The user cannot add a picture there, so a blank area is hard to tell apart from one that failed to load. Show a neutral image icon in the picture area whenever the item supplies no image. Fields that do have a picture must look as they do today.

The editor's Source is bound to Image.AsyncResourceLoader through StreamProviderToImageSourceConverter, and that binding says nothing about what to use when the path yields no image. If Image is null, the path cannot be followed to its end and Source gets the default value of the property, most likely null. Just above, IsReadOnly is fixed at true, so this is a field where the user can only look. An empty picture area there gives no hint whether a picture is absent or something went wrong.

Xamarin.Forms bindings already separate the two ways of having nothing. FallbackValue applies when the path cannot be resolved, which is the null Image case. TargetNullValue applies when the path resolves but the value after conversion is null, for instance when Image exists, its AsyncResourceLoader is null and the converter answers null. I want the same icon in both cases, so one placeholder instance goes to both. Wrapping the converter or extending it would reach only the second case, since it is not called when the path breaks, and it would probably affect other screens that use it.

The placeholder is a FontImageSource built by a small helper, using the "Image" font icon, a size of 64 and Color.Gray. I leave out the style used for the floating button's icon, because it is probably tuned to sit on a button and not on an empty area. The helper is called inside the template factory, so each editor gets its own source object; an ImageSource is an element with its own state, and I prefer not to share one across items. The summary at the top of the file mentions only the helpers for styles and icons, so it should mention this one too.

Take an item with Image set to null. Today Source ends up with the property's default; afterwards it is the grey icon at size 64. Take an item whose loader converts to a proper image source: Source is that converted value in both cases, because neither substitute comes into play. An item whose loader exists but whose stream later fails is not covered, as the converter has probably already returned a non-null source by then. The icon can also be present for a moment before the item is attached, which is harmless. The tap command keeps its binding, so whether tapping the icon does anything still depends on ViewImageInFullScreenCommand.

One thing to check is whether the editor control treats a null Source as its own empty state, since it will now receive a real source instead. A test should build the template's content, give it a view model without an image and expect Source to be a FontImageSource, then give it one with a loader and expect the converter's result. IssueEditPageTests already creates the page with a view model, so it is probably the right home for both cases.

@@ -3,7 +3,7 @@
  * styled container holding an image editor, whose label, mandatory flag, enabled state, image
  * source and tap action are bound to the item's view model. The editor also carries a full-screen
  * button that has a behavior bound to the same command. Two helpers supply the template's styles
- * and font icons.
+ * and font icons, and a third builds the icon shown when an item has no image.
  */
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
@@ -54,9 +54,15 @@
                 fieldEditor.SetValue(BaseImageBasedFieldEditorContentView.IsReadOnlyProperty, true);
                 // The binding path goes through Image into its AsyncResourceLoader, and the
                 // converter turns that value into the editor's image source.
-                fieldEditor.SetBinding(
-                    BaseImageBasedFieldEditorContentView.SourceProperty,
-                    new Binding("Image.AsyncResourceLoader", converter: new StreamProviderToImageSourceConverter()));
+                // FallbackValue covers a path that cannot be resolved (no Image), TargetNullValue
+                // covers a path that resolves but converts to null.
+                var placeholder = CreateReadOnlyImagePlaceholder();
+                var sourceBinding = new Binding("Image.AsyncResourceLoader", converter: new StreamProviderToImageSourceConverter())
+                {
+                    FallbackValue = placeholder,
+                    TargetNullValue = placeholder
+                };
+                fieldEditor.SetBinding(BaseImageBasedFieldEditorContentView.SourceProperty, sourceBinding);
                 // Tapping the image and pressing the toolbar button both run
                 // ViewImageInFullScreenCommand, so the two paths lead to the same action.
                 fieldEditor.SetBinding(BaseImageBasedFieldEditorContentView.OnTapCommandProperty, new Binding("ViewImageInFullScreenCommand"));
@@ -82,6 +88,21 @@
             });
         }
 
+        private const double ReadOnlyImagePlaceholderIconSize = 64;
+
+        private static FontImageSource CreateReadOnlyImagePlaceholder()
+        {
+            // The user cannot add a picture to a read-only field, so a neutral icon marks the
+            // picture as absent instead of leaving the area blank.
+            var placeholder = new FontImageSource
+            {
+                Size = ReadOnlyImagePlaceholderIconSize,
+                Color = Color.Gray
+            };
+            placeholder.SetValue(Apply.FontIconProperty, ProvideFontIcon("Image"));
+            return placeholder;
+        }
+
         private object GetStaticResource(string key)
         {
             // The page's own dictionary is checked first, so a page-level entry wins over an
